The ballistic aiming helper that works out a direction from a fixed launch speed only ever gives the flat arc, and it knows nothing about what stands in the way. A shooter behind a wall is told to fire straight into it even when a steep shot would land on the target. Let callers ask for the steep arc, and also let them get whichever arc is free of obstacles on chosen layers, flat one first. Existing calls must keep their results.

For a given speed there are normally two elevations that land on the same point, a flat one and a steep one. GetTrajectoryDirection takes the arctangent of v2 minus the square root of disc, over gravity times d, and that minus sign always picks the flat one. Nothing in the signature lets a caller ask for the other, and nothing tells the caller whether the returned path runs into something. For siege weapons that is a real gap, because lobbing over a wall is the usual reason to use a steep shot.

Take speed 20, gravity 10 and a target 20 away on level ground. The square root is about 346.4, so the present line gives 53.6 / 200, an angle of 15 degrees, with a peak of roughly 1.3. A wall 5 high halfway along stops it. With the other sign the quotient is 746.4 / 200, the angle is 75 degrees, the peak is about 18.7, and the shot clears the wall. So I let the sign of the root depend on a trailing optional highArc parameter. It defaults to false, and v2 plus a negated root is the same value as before, so calls that leave it out keep their results.

The case of a target straight above or below needs its own thought. Today a target below gets a shot straight down. A steep shot at the same target should go up and fall back, so highArc also chooses the upward branch there. A target above gets straight up either way.

On top of this I want a method that tries the flat arc, then the steep one, and reports false with angle and direction zeroed if neither is both reachable and clear. I keep it separate from GetTrajectoryDirection, since that one is pure arithmetic and should not start querying the physics scene. A single straight line from start to target would not do as a check: it says nothing about a steep path. Instead the arc is cut into 24 steps and each piece but the last is tested with Physics.Linecast. Triggers are ignored, as they do not stop a body.

Sampling needs the flight time. Dividing flat distance by flat speed fails for vertical shots, so I solve for time from the whole displacement. For the example that gives about 1.04 seconds flat and 3.86 steep. The flat time is written as a quotient of sums, which avoids subtracting two nearly equal numbers on short shots, and the root is clamped at zero because rounding at the very edge of reach could push it slightly negative. The last step is not tested, otherwise the target's own collider or the ground beneath it would often count as an obstacle. A large target may still reach into earlier steps, so its layer should be left out of the mask, and the comment says so.

Tests should pin 15 and 75 degrees for the example, the upward steep shot at a target directly below, and the choice of arc with no wall, with a low wall and with a wall too high for both. Gravity must be a positive number, and the present division already rules out zero. The weapons that go through TrajectoryVelocity, such as Ballista and Catapult, are not touched by this.

@@ -10,8 +10,9 @@
         return (target - start) / time - Physics.gravity * (0.5f * time);
     }
 
-    // Direction (and its elevation in degrees) to shoot at speed so the shot falls onto target; false if out of reach
-    public static bool GetTrajectoryDirection(Vector3 start, float speed, Vector3 target, float gravity, out float angle, out Vector3 direction)
+    // Direction (and its elevation in degrees) to shoot at speed so the shot falls onto target; false if out of reach.
+    // Of the two possible arcs it gives the flat one, or the steep one with highArc
+    public static bool GetTrajectoryDirection(Vector3 start, float speed, Vector3 target, float gravity, out float angle, out Vector3 direction, bool highArc = false)
     {
         Vector3 flat = new Vector3(target.x - start.x, 0f, target.z - start.z);
         float d = flat.magnitude, h = target.y - start.y, v2 = speed * speed;
@@ -19,9 +20,40 @@
         angle = 0f;
         direction = Vector3.zero;
         if (disc < 0f || speed <= 0f) return false;
-        float rad = d > 0.0001f ? Mathf.Atan((v2 - Mathf.Sqrt(disc)) / (gravity * d)) : (h >= 0f ? Mathf.PI * 0.5f : -Mathf.PI * 0.5f);
+        float root = highArc ? Mathf.Sqrt(disc) : -Mathf.Sqrt(disc);
+        float rad = d > 0.0001f ? Mathf.Atan((v2 + root) / (gravity * d)) : (h >= 0f || highArc ? Mathf.PI * 0.5f : -Mathf.PI * 0.5f);
         angle = rad * Mathf.Rad2Deg;
         direction = (d > 0.0001f ? flat / d : Vector3.zero) * Mathf.Cos(rad) + Vector3.up * Mathf.Sin(rad);
+        return true;
+    }
+
+    // Like GetTrajectoryDirection, but takes the flat arc if nothing on the obstacles layers blocks it, else the steep one;
+    // false if neither is clear and in reach. Leave the layer of the target itself out of obstacles
+    public static bool GetClearTrajectoryDirection(Vector3 start, float speed, Vector3 target, float gravity, LayerMask obstacles, out float angle, out Vector3 direction)
+    {
+        if (GetTrajectoryDirection(start, speed, target, gravity, out angle, out direction, false) && IsArcClear(start, direction * speed, target, gravity, obstacles, false)) return true;
+        if (GetTrajectoryDirection(start, speed, target, gravity, out angle, out direction, true) && IsArcClear(start, direction * speed, target, gravity, obstacles, true)) return true;
+        angle = 0f;
+        direction = Vector3.zero;
+        return false;
+    }
+
+    // Follows the arc in short straight steps; the last one is not tested, so the ground under the target does not block the shot
+    private static bool IsArcClear(Vector3 start, Vector3 velocity, Vector3 target, float gravity, LayerMask obstacles, bool highArc)
+    {
+        const int steps = 24;
+        Vector3 way = target - start;
+        float b = velocity.sqrMagnitude - gravity * way.y;
+        float sum = b + Mathf.Sqrt(Mathf.Max(0f, b * b - gravity * gravity * way.sqrMagnitude));
+        float time = highArc ? Mathf.Sqrt(2f * sum) / gravity : Mathf.Sqrt(2f * way.sqrMagnitude / sum);
+        Vector3 from = start;
+        for (int i = 1; i < steps; i++)
+        {
+            float t = time * i / steps;
+            Vector3 to = start + velocity * t + Vector3.down * (0.5f * gravity * t * t);
+            if (Physics.Linecast(from, to, obstacles, QueryTriggerInteraction.Ignore)) return false;
+            from = to;
+        }
         return true;
     }
 
